The test helpers are harder to read and change than they need to be. The window helpers sit in a namespace block of their own with a private import list, so code above that block has to spell out `System.Convert`. Reading and setting a field by name each repeat the same lookup, and the filter for chart listing points is one long line ending in a negated compound condition. Please tidy this up so that each of these things is stated once and reads plainly. Existing tests must compile unchanged and get the same values, order and exceptions.

The window helper class `Ui` lives in a separate `imoCommander.Tests` block that opens right after another namespace block closes. That block brings its own imports of `System`, `System.Reflection` and `System.Windows.Forms`, while the file already has an import list at the top. The split has a visible cost: the top list lacks `System`, so the database reader has to write `System.Convert.ToInt64`, although the class further down can use short names. Anyone adding a helper has to know which half of the file they are in before they know which names work.

The second repetition is in `Wert` and `Setzen`. Both spell out `objekt.GetType().GetField(feld, Intern)` and differ only in the final `GetValue` or `SetValue`. The rule for finding a field, namely the runtime type together with the `Intern` flags, therefore stands in two places that have to agree. If one of them were changed alone, a test could set a field that it can no longer read back.

The third awkward spot is `Listings`. A single line skips the series `OBJEKTE102`, flattens the points, and then drops every point for which `!(p.XValue == 1 && p.YValues[0] == 0)` is false. The summary speaks of a zero point, but the reader has to undo the negation to see that this parenthesis is that point. Giving the condition a name ties the code to the wording of the comment.

So I move the three imports to the top list, let `Ui` follow in the block above it, and shorten the conversion to `Convert.ToInt64`. `Wert` and `Setzen` go through one private lookup, `Feldinfo`, and the zero-point condition becomes the private predicate `IsZeroPoint`. Adding only `using System;` at the top would cure the long `Convert` name but leave two import lists to maintain. Splitting the helpers into two files would also work, yet it is a larger move than this small amount of code asks for. I keep the new members private, because tests should go on using the existing helpers rather than reflection objects or a bare predicate.

Moving the imports is the one step with a real compile risk. Imports inside a namespace block are consulted before those at file level, so after the move short names such as `Form` or `Control` compete on equal terms with `imoAPI` and `imoReader.Auxiliary`, and types in an enclosing namespace now come first. A clash is improbable, but only a build settles it. The block above probably bears the same namespace name, and I have to confirm that, since the full name of `Ui` depends on it. The tests that call `Service.Login()` are untouched, because that call keeps its name and form.

For the chart filter, take three points in a series other than `OBJEKTE102`. A point with X value 1 and first Y value 0 is dropped today and is dropped afterwards. One with X value 1 and Y value 250000 stays in both cases, and so does one with X value 3 and Y value 0, because both halves of the condition must hold. The `&&` keeps its order, so `YValues[0]` is still read only when the X value is 1. The points also come out in the same order, as the chain of calls is the same.

For the field helpers, a name that matches no field makes `GetField` return null, and the following `GetValue` or `SetValue` then throws a `NullReferenceException`. That is still so when the lookup comes from `Feldinfo`. A clearer message might be welcome, but it would be a different exception, and this work is meant to change no outcome.

No new assertions are strictly needed, since the existing tests exercise these helpers by using them. If I were to pin something down directly, it would be the three points above against `Listings`, plus a `Setzen` followed by a `Wert` on the same private field returning the value just written. Beyond that, a clean build is the important check, because the import move can only fail at compile time or by binding a short name to a different type.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using imoAPI;
 using imoReader.Auxiliary;
@@ -28,7 +31,7 @@
                 for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
                 connection.Open();
                 using (var reader = command.ExecuteReader())
-                    while (reader.Read()) result.Add(System.Convert.ToInt64(reader.GetValue(0)));
+                    while (reader.Read()) result.Add(Convert.ToInt64(reader.GetValue(0)));
             }
             return result;
         }
@@ -43,15 +46,14 @@
 
         /// <summary>The listing points of a chart, without the zero point each point series ends with.</summary>
         public static List<DataPoint> Listings(Chart chart) =>
-            chart.Series.Where(s => s.Name != "OBJEKTE102").SelectMany(s => s.Points).Where(p => !(p.XValue == 1 && p.YValues[0] == 0)).ToList();
+            chart.Series.Where(s => s.Name != "OBJEKTE102")
+                .SelectMany(s => s.Points)
+                .Where(p => !IsZeroPoint(p))
+                .ToList();
+
+        /// <summary>Whether a point is the zero point: X value 1 and first Y value 0.</summary>
+        private static bool IsZeroPoint(DataPoint point) => point.XValue == 1 && point.YValues[0] == 0;
     }
-}
-
-namespace imoCommander.Tests
-{
-    using System;
-    using System.Reflection;
-    using System.Windows.Forms;
 
     /// <summary>Works the program's windows as a user would, from their own message loop.</summary>
     public static class Ui
@@ -89,9 +91,12 @@
 
         public static void Klick(Control control, string name) => Feld<Button>(control, name).PerformClick();
 
-        public static object Wert(object objekt, string feld) => objekt.GetType().GetField(feld, Intern).GetValue(objekt);
+        public static object Wert(object objekt, string feld) => Feldinfo(objekt, feld).GetValue(objekt);
 
-        public static void Setzen(object objekt, string feld, object wert) => objekt.GetType().GetField(feld, Intern).SetValue(objekt, wert);
+        public static void Setzen(object objekt, string feld, object wert) => Feldinfo(objekt, feld).SetValue(objekt, wert);
+
+        /// <summary>The field that Wert reads and Setzen writes, looked up on the object's runtime type.</summary>
+        private static FieldInfo Feldinfo(object objekt, string feld) => objekt.GetType().GetField(feld, Intern);
 
         public static void Aufrufen(object objekt, string methode, params object[] argumente)
         {
